When a live snapshot stream is stopped, its receiving loop can stay alive for up to a whole pause between requests, because abort and cancellation are only looked at once that pause is over. A stop that arrives just after a snapshot request therefore takes about two seconds to be noticed, which makes stopping or restarting a channel sluggish. The loop should notice either kind of stop within a small fraction of a second, wherever in the pause it arrives, and send no further request afterwards. While nobody asks for a stop, snapshots should keep their present pace.

The receiving loop in LiveFrameSubStream does two things on each pass. It calls InitiateAsyncImageRequestCommand to ask for one snapshot, and then it calls WaitForTimeout on a DelayTimer built with 2000. The loop condition tests IsAbortSet and cancellationToken.IsCancellationRequested, but it is evaluated only between passes. The comment above the loop says as much: exit can lag by up to one wait.

The cause is that the wait knows nothing about stopping. WaitForTimeout takes no arguments, so it receives neither the token nor the abort flag, and the thread stays inside it until the time is up. The request itself is asynchronous, so the loop probably spends nearly all its life in that pause. A stop that arrives at a random moment therefore almost always lands inside the pause, which makes the lag the normal case and not a rare one.

Take a cancellation that arrives 300 ms after a request, reading 2000 as milliseconds. With the present lines the thread sits in WaitForTimeout for roughly another 1700 ms before the while condition sees the token. With the new lines the pause is made of sleeps of at most 50 ms, and both stop signals are tested before each sleep. The cancellation is seen within about 50 ms, the pause returns, and the while condition then ends the cycle without another request.

The second example is a stream that nobody stops. Today each request is followed by one wait built with 2000. With the new lines WaitBeforeNextRequest keeps sleeping until its Stopwatch has reached 2000 ms and then returns, so the next request goes out after the same pause. That 2000 means milliseconds is my inference from the size of the number and the usual convention, and it still has to be checked against DelayTimer, as does whether its timeout is counted from the call to WaitForTimeout.

The obvious shortcut is to wait on the token's WaitHandle with a timeout of 2000. That reacts to cancellation at once, but it does nothing for IsAbortSet, which the loop treats as an equal reason to leave. Nothing in these lines suggests that setting the abort flag also cancels the token, so I cannot assume that one signal covers the other. Because the flag has to be polled in any case, I poll both signals in the same place, and there is only one rule for how quickly a stop is noticed.

Another shortcut is to keep DelayTimer and build it with a small number. That would shorten the lag, but every timeout in this loop is also followed by a snapshot request, so the camera would be asked many times more often. The pause between requests and the interval between stop checks are two separate quantities, and they need two separate constants. I name them SnapshotPauseMs and StopCheckIntervalMs, so that one can be tuned without moving the other.

I measure the pause with a Stopwatch and do not count sleeps. Thread.Sleep may last longer than asked, because it depends on the system timer resolution. If each 50 ms sleep really took about 62 ms, forty of them would add up to nearly 2500 ms, and the snapshot pace would quietly slow down. With the clock, the helper recomputes the remaining time before every sleep and caps the sleep at that remainder, so the overshoot is limited to that of the last sleep. Stopwatch needs System.Diagnostics, which has to be imported.

There are a few edge cases. If a stop is already set when InitiateAsyncImageRequestCommand returns, the helper does not sleep at all. If the stop arrives during the last sleep, the helper returns because of the stop or because the time is up, and in both cases the while condition is evaluated before any new request. I therefore let the helper return nothing and leave the decision to the loop, which already tests the same two signals. A snapshot requested before the stop may still be answered afterwards; this change does not alter that.

The cost is that an idle stream wakes up to about twenty times a second in place of once per pause. Each wake-up reads a clock and two flags, which is negligible even with many channels. An interval of 50 ms is short enough that a person stopping a channel does not notice it. Another plugin assigns typeof(LiveFrameSubStream) to ChannelStreamTypes.Primary, so the class name and its constructor stay as they are, and the new members are private. The comments that describe the loop have to follow, because the lag they mention no longer exists.

A test should pin down both sides. One case cancels the token shortly after the first request and checks that the cycle returns well before 2000 ms with exactly one request sent. A second case does the same through the abort flag while the token stays untouched, because a wait on the token alone would fail there. A third case lets the loop run without a stop and checks that two consecutive requests are no less than about 2000 ms apart, so that the short sleeps never turn into extra requests.

@@ -4,11 +4,14 @@
  * loads. On Initialize it gets registration info and attaches a discovery-kit factory whose
  * verifier is given a regular expression for the device's vendor field. LiveFrameSubStream
  * requests snapshots in a loop and passes frames raised by its decoder to the base class handler.
+ * It pauses between requests in short sleeps, so that an abort or a cancellation ends the loop
+ * without waiting for the whole pause.
  * The SNMP device classes differ only in the OID lists they query, and they share SnmpDeviceBase's
  * mapping between raw mirror values and 0/1 states.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using System.Net;
 using System.Xml.Serialization;
@@ -111,6 +114,17 @@
         : base(conParams, subParams)
     { }
 
+    /// <summary>
+    /// Pause between two snapshot requests, in milliseconds.
+    /// </summary>
+    private const int SnapshotPauseMs = 2000;
+
+    /// <summary>
+    /// Longest single sleep within that pause, in milliseconds. It limits how late an abort or a
+    /// cancellation is noticed and has no effect on how often snapshots are requested.
+    /// </summary>
+    private const int StopCheckIntervalMs = 50;
+
     private ArchiveFrameDecoder _aplaFrameGetter;
     
     /// <summary>
@@ -136,15 +150,36 @@
         // One forwarder per cycle, reused by every request in the loop.
         ChunkForwarder t = new ChunkForwarder();
 
-        DelayTimer sendKeepAliveMessageTimer = new DelayTimer(2000);
-
-        // Each pass sends one asynchronous snapshot request, then blocks on the timer built with
-        // 2000, so requests repeat at that pace; abort and cancellation are checked only between
-        // passes, so exit can lag by up to one wait.
+        // Each pass sends one asynchronous snapshot request, then pauses for SnapshotPauseMs. An
+        // abort or a cancellation cuts the pause short, and the loop condition then ends the cycle
+        // before another request is sent.
         while (!IsAbortSet && !cancellationToken.IsCancellationRequested)
         {            
             _aplaFrameGetter.InitiateAsyncImageRequestCommand(ImageRequestType.Snapshot, true, t);
-            sendKeepAliveMessageTimer.WaitForTimeout();
+            WaitBeforeNextRequest(cancellationToken);
+        }
+    }
+
+    /// <summary>
+    /// Blocks for SnapshotPauseMs, or until an abort or a cancellation is requested. It does not
+    /// report which of these happened; VideoRecievingCycle checks both signals itself.
+    /// </summary>
+    private void WaitBeforeNextRequest(CancellationToken cancellationToken)
+    {
+        // Thread.Sleep can last longer than asked, so the pause is measured by a clock and not by
+        // the number of sleeps.
+        Stopwatch pause = Stopwatch.StartNew();
+
+        // IsAbortSet can only be polled, so the token is polled together with it.
+        while (!IsAbortSet && !cancellationToken.IsCancellationRequested)
+        {
+            long remainingMs = SnapshotPauseMs - pause.ElapsedMilliseconds;
+            if (remainingMs <= 0)
+            {
+                return;
+            }
+
+            Thread.Sleep((int)Math.Min(remainingMs, StopCheckIntervalMs));
         }
     }
 }
